Releasing a dragged object can leave it in a broken state. A release exactly at the drop distance neither snaps nor returns the object, so it stays held and the next touch can drag it again. If the system cancels the touch, the object is never released. Once every slot is filled, releasing any object that can still be picked throws an index error. A wrong object is also returned to the current slot's start point instead of its own.

Every finished touch should resolve the held object: it either snaps into the current slot or goes back where it started.

Today the release handling sits in the last block of Update. It only runs for TouchPhase.Ended while gObj is set. It measures the distance from gObj to placingPosition[counter]. With dropDistance at 2, a distance of 1.5 snaps the object and a distance of 3 sends it back with DOMove to objToPickPos[counter]. Several releases fall outside those two paths.

The first is the exact threshold, which the current comment itself admits. The test is `distance < dropDistance` and then `distance > dropDistance`, so a distance of exactly 2.0 takes neither branch. gObj stays set and the object sits off its slot. Suppose the next touch begins on empty space. The Began raycast finds no Oil object, so gObj is not replaced. The Moved handler then drags the old object with the stale plane and offset. Under the new lines any distance that does not snap sends the object back, so 2.0 gives the same result as 3.

The second is a canceled touch. When the system interrupts a drag, the phase becomes Canceled and never Ended. gObj is then never cleared and the object is frozen wherever the finger last was. I want a cancel to resolve the object too. I choose to always send it back rather than run the snap test. A cancel is not a deliberate drop, so snapping on it would place objects the player never let go of. The distance check is also skipped on cancel, so the public distance field keeps its last value then.

The third is running past the last slot. The OnComplete callback raises counter after each snap, and InatilizeCementItems already guards `counter < placingPosition.Length`. The Ended handler has no such guard. Start only disables colliders for indices below placingPosition.Length. So if objToPick holds more objects than there are slots, the extra ones probably stay pickable, and the same goes for any other Oil-tagged object. Take three slots all filled, so counter is 3. Releasing such an object evaluates placingPosition[3] and throws IndexOutOfRangeException, and gObj is never cleared. The throw then repeats every frame the touch reports Ended. The new guard checks `counter >= placingPosition.Length` before any indexing. In that case it sends the object back and clears gObj.

Sending back also uses the wrong index. `objToPickPos[counter]` is right only when gObj is objToPick[counter]. That holds in the normal flow, because only that object has its collider enabled. In the cases above it is not true, and it even throws once counter reaches objToPick.Length. I put the return in a small helper that looks up the object's own index with System.Array.IndexOf and tweens it to objToPickPos at that index. For the normal case the index equals counter, so the normal return is unchanged: same target, one second, InOutSine. An Oil object that is not in objToPick has no recorded start. The helper leaves it where it was dropped rather than guessing. Before, such an object flew to the current slot's object start, which was wrong anyway.

I considered blocking the pick in the Began handler once all slots are filled. That would cover only the past-the-end case and would still leave cancels and the exact threshold open. Resolving everything at release keeps one place where a held object is let go. I also keep the snapping path as it is. It already copies gObj into `placed` and clears gObj before the tween, which is correct.

The comments need updating. The class header says only that a drop too far away sends the object back. It should also mention canceled touches and releases after the last slot. The threshold comment should now say that exactly 2 sends the object back. The comment on the return should say it targets the object's own recorded start.

A test should pin down four cases. An object released at exactly dropDistance ends up back at its start with gObj cleared. A canceled touch near the slot does not advance counter. A release with counter equal to placingPosition.Length does not throw. Returning objToPick[i] targets objToPickPos[i]. Driving these probably needs simulated touches, so it still has to be checked how the existing drag tests feed input to the component.

@@ -2,8 +2,9 @@
  * A touch drag-and-drop puzzle. The player picks an Oil-tagged object, drags it on a camera-facing
  * plane, and releases it near the current slot in placingPosition to snap it there. counter is the
  * index of the slot and object in play. A successful drop pauses and hides the slot, raises
- * counter and arms the next pair after 1.5 seconds. A drop too far away sends the object back to
- * its recorded start.
+ * counter and arms the next pair after 1.5 seconds. Any other release sends the object back to
+ * its recorded start: a drop that is not close enough, a touch the system cancels, or any drop
+ * once every slot is filled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +62,18 @@
             objToPick[counter].GetComponent<BoxCollider>().enabled=true;
         }
     }
+    /// <summary>
+    /// Sends a released object back to the start point recorded for it in Start. An object that
+    /// is not in objToPick has no recorded start and stays where it was released.
+    /// </summary>
+    void SendBack(GameObject obj)
+    {
+        int index = System.Array.IndexOf(objToPick, obj);
+        if (index >= 0)
+        {
+            obj.transform.DOMove(objToPickPos[index], 1).SetEase(Ease.InOutSine);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -109,12 +122,21 @@
         }
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && gObj)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            // A canceled touch never reaches Ended, so it has to release the object as well.
+            if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && gObj)
             {
+                // A cancel is not a deliberate drop, and past the last slot there is nothing to
+                // snap to, so in both cases the object goes back to its start.
+                if (phase == TouchPhase.Canceled || counter >= placingPosition.Length)
+                {
+                    SendBack(gObj);
+                    gObj = null;
+                    return;
+                }
                 distance = Vector3.Distance(gObj.transform.position, placingPosition[counter].position);
-                // With dropDistance 2, a release 1.5 units from the slot snaps the object and one
-                // 3 units away sends it back. Exactly 2 matches neither branch, and the object
-                // stays held.
+                // With dropDistance 2, a release 1.5 units from the slot snaps the object. A release
+                // 3 units away, or exactly 2, sends it back.
                 if (distance < dropDistance)
                 {              
                     // Clearing gObj lets the next touch start fresh; the snapping object can't be
@@ -134,10 +156,10 @@
                             
                     });
                 }
-                else if (distance > dropDistance)
+                else
                 {
-                    // Sends it back to the start point recorded for index counter.
-                    gObj.transform.DOMove(objToPickPos[counter],1).SetEase(Ease.InOutSine);
+                    // Sends it back to the start point recorded for this object.
+                    SendBack(gObj);
                     gObj = null;
                 }
 
